When label wording is filled with a placeholder name that the text does not contain, the raw text comes back silently and a literal {n} can reach the screen. All three fill helpers should leave a diagnostic warning in that case, while returning exactly what they return today.

Each Fill helper is a bare ordinal Replace on the name wrapped in braces. Replace makes no distinction between having substituted something and having found nothing, so a misspelt name, a wrong case or a translation whose placeholder has drifted looks just like success. The only symptom is odd wording in front of a cashier, with nothing recorded to say which text and which name disagreed.

Take the text "Only {fit} of {n} labels fit on the page". Filling "fit" with "14" gives "Only 14 of {n} labels fit on the page", and that stays so, with no warning. Filling "N" with "20" today returns the text untouched and says nothing. Afterwards it still returns the text untouched, but a trace warning reads: Label text has no placeholder {N}: "Only {fit} of {n} labels fit on the page". I put both the placeholder and the text in the message because together they identify the faulty call or translation.

Throwing would be the louder choice, but the documented behaviour is that an unknown name leaves the text unchanged, and a slip in wording should not stop label printing. A debug-only assertion would miss a mismatch in a release build, so I use Trace.TraceWarning from the standard library. The three bodies are identical, so I keep the check in the price-tag helper and let the price-note and shelf-life helpers call it; otherwise the same message would be repeated three times. Their signatures stay, so the overflow caption that fills "fit" and the shelf-life caption that fills "n" go on working as before.

Leftover placeholders should not trigger a warning, because texts with two of them are filled one name per call and are legitimately incomplete after the first. A test should attach a trace listener and pin down three things: a matching name gives the substituted text and no warning, a name differing only in case gives the original text and one warning, and all three helpers behave alike. Whether the application routes trace output to a file still has to be checked.

@@ -394,9 +394,17 @@
     /// <summary>
     /// Example: Fill("Only {fit} of {n} labels fit on the page", "fit", "14") gives "Only 14 of {n}
     /// labels fit on the page". Every occurrence is replaced; a name not present, or one differing
-    /// in case such as "N", leaves the text unchanged.
-    /// </summary>
-    public static string Fill(string text, string name, string value) => text.Replace("{" + name + "}", value, StringComparison.Ordinal);
+    /// in case such as "N", leaves the text unchanged and writes a trace warning.
+    /// </summary>
+    public static string Fill(string text, string name, string value)
+    {
+        var placeholder = "{" + name + "}";
+        if (!text.Contains(placeholder, StringComparison.Ordinal))
+        {
+            System.Diagnostics.Trace.TraceWarning("Label text has no placeholder {0}: \"{1}\"", placeholder, text);
+        }
+        return text.Replace(placeholder, value, StringComparison.Ordinal);
+    }
 }
 
 /// <summary>Пояснения к цене на этикетке.</summary>
@@ -434,9 +442,9 @@
         locale?.StartsWith("en", StringComparison.OrdinalIgnoreCase) == true ? En : Ru;
 
     /// <summary>
-    /// Same exact, case-sensitive replacement as the price-tag Fill.
-    /// </summary>
-    public static string Fill(string text, string name, string value) => text.Replace("{" + name + "}", value, StringComparison.Ordinal);
+    /// Same exact, case-sensitive replacement and missing-name warning as the price-tag Fill.
+    /// </summary>
+    public static string Fill(string text, string name, string value) => PosPriceTagTexts.Fill(text, name, value);
 }
 
 /// <summary>Слова сроков годности на этикетках.</summary>
@@ -471,7 +479,7 @@
         locale?.StartsWith("en", StringComparison.OrdinalIgnoreCase) == true ? En : Ru;
 
     /// <summary>
-    /// Same exact, case-sensitive replacement as the other Fill helpers.
-    /// </summary>
-    public static string Fill(string text, string name, string value) => text.Replace("{" + name + "}", value, StringComparison.Ordinal);
+    /// Same exact, case-sensitive replacement and missing-name warning as the other Fill helpers.
+    /// </summary>
+    public static string Fill(string text, string name, string value) => PosPriceTagTexts.Fill(text, name, value);
 }
